A still image can be fetched by a channel's global number, but it can only be fed to a channel by its media channel identifier. Clients that know a camera only by its global number must look up the mapped id themselves before uploading a JPEG. Add a way to upload a JPEG to a channel by global number. The lookup, its answers for unknown and ambiguous numbers, and the upload's own answers should match what already happens for snapshots by global number and for direct feeds. Existing endpoints and their replies must not change.

The controller has two ways to address a channel when taking a snapshot. One route uses the media channel identifier. The other, TakeByGlobalNumber, uses the global number. The feed side has only one route. DirectImageFeed takes the identifier from the route, parses it as Int64 and hands the buffered bytes to SendDirectImageFeedPicture. A client that addresses cameras by global number can read an image that way but cannot write one. Today a POST to feed/GlobalNumber/7 matches no action, so it simply fails to route. The gap is one-sided, and the code that closes it already exists, embedded in TakeByGlobalNumber.

That method does two things in one body. First it resolves the global number. It filters _connection.GetSetup().MediaChannels by GlobalNumber, returns 404 "GlobalNumber not Found" if the sequence is null, 400 "The requested media channel is invalid" if nothing matches, and 400 "Globalnumber ambigious / not unique" if more than one channel matches. Then it forwards the mapped id, as text, to Take. A feed by global number needs exactly the first half and a different second half.

One option is to copy the lookup into a new feed action. I don't want that. The three error replies and their texts would then live in two places and could drift apart, and the whole point is that both global-number routes answer the same way for the same number. Instead I move the lookup into a private helper, ResolveMappedIdByGlobalNumber. It returns null on success and hands out the mapped id as text through an out parameter. On failure it returns the CustomError that the caller sends back unchanged. The helper is private, so MVC does not treat it as an action and it needs no NonAction attribute.

The helper keeps the query exactly as it is. It still uses a deferred Where, the null check, Count() compared with < 1 and > 1, and First() for the match. I considered materialising the query once, since the existing comment notes that it runs again on each Count and on First. But that would change how often GetSetup's collection is enumerated for the snapshot route, and this feature does not ask for that. So the query and its comment move into the helper as they are.

The helper assigns mappedId as string.Empty before any return, so the out parameter is definitely assigned on every path. Callers only read mappedId after a null result, so nothing depends on that placeholder. On success the helper assigns channels.First().MappedID.ToString(). That is the same expression the old body passed to Take, so the text Take receives is unchanged.

TakeByGlobalNumber then shrinks to a call to the helper, an early return of the error, and the same call to Take with the mapped id. Its attributes, route, OperationId and parameters stay untouched. I move the remark about Take's Int32 parse answering 400 to the new call site, because it is still true there. Take still sees the mapped id as a string, goes through Int32.TryParse, and reads the frame as before.

The new action is DirectImageFeedByGlobalNumber, bound to POST feed/GlobalNumber/{globalNumber}. It has a long route parameter, like the snapshot counterpart, and the same IFormFile jpeg parameter with the "jpeg data" description. Under ApiController inference that parameter binds from the form in the same way as on DirectImageFeed. The route has two segments after feed, so it cannot collide with feed/{mediaChannelIdentifier}. This mirrors how snapshot/GlobalNumber/{globalNumber} coexists with snapshot/{mediaChannelIdentifier}.

Its OperationId needs care. The two snapshot actions already share "SnapShot", which I leave alone because generated clients may depend on it. For the new operation I pick a distinct id, DirectImageFeedByGlobalNumber, so it does not collide with "DirectImageFeed". The Swagger responses list the same codes as DirectImageFeed. That means 200, 404 for "GlobalNumber not Found", 400 for an invalid channel, and 500.

Order of checks matters for what a client sees. DirectImageFeed checks the upload first and the channel second. I keep that order in the new action: an absent or zero-length jpeg gets BadRequest("No image received") before the server setup is queried at all. Only then does the global number get resolved. After that the action awaits DirectImageFeed with the mapped id, the same file and the token. DirectImageFeed repeats the empty-file check, which is cheap and always passes at that point. It then parses the mapped id as Int64, buffers the upload and switches on the result code. That means the 200, the two named 400 refusals and the 500 fallback are exactly those of the direct feed.

One edge case is the mapped id text itself. Take parses it as Int32, but DirectImageFeed parses it as Int64. If a MappedID's text does not parse as Int64, the feed answers 404 "The requested media channel was not found", while the snapshot route answers 400 for anything outside Int32. That difference already exists between the two identifier routes. I don't smooth it over, but I extend the comment on DirectImageFeed's parse so it says the mapped id handed over from the global-number route goes through the same parse. Another edge case: an empty upload to an unknown global number now gets "No image received" rather than the channel error. Both are 400, and the ordering matches the direct feed.

Two worked examples. Suppose the setup holds exactly one channel with GlobalNumber 7 and MappedID 1234, and a client posts a non-empty JPEG to feed/GlobalNumber/7. Today no action matches. With the new action the helper yields "1234", DirectImageFeed parses 1234L and calls SendDirectImageFeedPicture with it, and an OK result gives 200. Now suppose two channels carry GlobalNumber 7. Then GET snapshot/GlobalNumber/7 returns 400 "Globalnumber ambigious / not unique" both before and after, and the new POST returns that same reply. The same applies to a global number with no channel: both routes give 400 "The requested media channel is invalid".

The file's header comment describes the endpoints and says the global-number endpoint hands its mapped id to the identifier endpoint. That becomes incomplete, so I reword it to name the fourth endpoint. It should also say that both global-number endpoints resolve one channel and hand off to the matching identifier endpoint, and that the file-or-frame behaviour belongs to the snapshot identifier endpoint. No other comment in the file becomes false.

A test should pin down several things. The snapshot-by-global-number replies must be unchanged for zero, one and two matching channels, including the exact texts and the mapped id that reaches the frame service. On the feed side, an empty upload must get "No image received" without GetSetup being consulted. Unknown and ambiguous global numbers must give the same 400 texts as the snapshot route. A unique global number must cause SendDirectImageFeedPicture to receive the mapped id as a long with SendDirectImageFeedPictureTypeByMediaChannel. Each SendDirectImageFeedPictureReturnValue must map to the same status and text as on DirectImageFeed.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for still images: a snapshot by channel identifier, a snapshot by global
- * number, and upload of a JPEG to a channel. The global-number endpoint resolves one channel from
- * the server setup and hands its mapped id to the identifier endpoint. That endpoint either serves
+ * number, upload of a JPEG to a channel, and upload of a JPEG to a channel by global number. Both
+ * global-number endpoints resolve one channel from the server setup in the same way and hand its
+ * mapped id to the matching identifier endpoint. The snapshot identifier endpoint either serves
  * a file from the program directory or asks the single-frame service for a frame, then copies the
  * frame's details from the service into response headers. Failures go out through CustomError.
  */
@@ -159,31 +160,17 @@
             [FromQuery] SnapshotParams snapshotParams,
             CancellationToken cancellationToken)
         {
-            // Selects every media channel of the current server setup whose GlobalNumber equals
-            // the route value. The query runs again on each Count and on First.
-            var channels = _connection.GetSetup().MediaChannels.Where(x => x.GlobalNumber == globalNumber);
-
-            if (channels is null)
-            {
-                return new CustomError(HttpStatusCode.NotFound, "GlobalNumber not Found");
-            }
-
-            // No match gets 400, and two or more matches get 400 with an ambiguity message, so
-            // only a unique global number reaches Take.
-            if (channels.Count() < 1)
-            {
-                return new CustomError(HttpStatusCode.BadRequest, "The requested media channel is invalid");
-            }
-
-            if (channels.Count() > 1)
-            {
-                return new CustomError(HttpStatusCode.BadRequest, "Globalnumber ambigious / not unique");
-            }
-
-            // The channel's MappedID is passed as text, so it goes through Take's integer parse
-            // and frame read just like a direct request. If its text does not parse as an Int32,
-            // Take answers 400.
-            return Take(channels.First().MappedID.ToString(), snapshotParams, cancellationToken);
+            // The global number is resolved exactly as for the feed by global number; a missing,
+            // unknown or ambiguous number is answered with the lookup's error reply.
+            var error = ResolveMappedIdByGlobalNumber(globalNumber, out var mappedId);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // The mapped id goes through Take's integer parse and frame read just like a direct
+            // request. If its text does not parse as an Int32, Take answers 400.
+            return Take(mappedId, snapshotParams, cancellationToken);
         }
 
 
@@ -201,7 +188,8 @@
             if (jpeg == null || jpeg.Length == 0) return BadRequest("No image received");
 
             // Here the channel id is parsed as 64-bit, and unparsable text gets 404 rather than
-            // 400.
+            // 400. A mapped id handed over by the feed by global number goes through the same
+            // parse.
             if (!Int64.TryParse(mediaChannelIdentifier, out var mediaChannelIdentifierLong))
             {
                 return new CustomError(HttpStatusCode.NotFound, "The requested media channel was not found");
@@ -229,5 +217,67 @@
             }
         }
 
+        [HttpPost("feed/GlobalNumber/{globalNumber}")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "GlobalNumber not Found")]
+        [SwaggerResponse(400, "The requested media channel is invalid")]
+        [SwaggerResponse(500, "an internal error occured")]
+        [SwaggerOperation(Summary = "Feed a single jpeg image to specified channel by globalnumber", OperationId = "DirectImageFeedByGlobalNumber")]
+        public async Task<IActionResult> DirectImageFeedByGlobalNumber(
+            [FromRoute] long globalNumber,
+            [SwaggerParameter("jpeg data")] IFormFile jpeg,
+            CancellationToken cancellationToken)
+        {
+            // The upload is checked before the channel, in the same order as DirectImageFeed, so
+            // an empty upload never queries the server setup.
+            if (jpeg == null || jpeg.Length == 0) return BadRequest("No image received");
+
+            var error = ResolveMappedIdByGlobalNumber(globalNumber, out var mappedId);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // The mapped id is fed through DirectImageFeed, so the upload gets the same parse,
+            // buffering and result codes as a feed by media channel identifier.
+            return await DirectImageFeed(mappedId, jpeg, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the one media channel of the current server setup whose GlobalNumber equals
+        /// the given value and hands out its MappedID as text. Returns null on success, otherwise
+        /// the error reply that the calling endpoint sends unchanged.
+        /// </summary>
+        private IActionResult? ResolveMappedIdByGlobalNumber(long globalNumber, out string mappedId)
+        {
+            mappedId = string.Empty;
+
+            // Selects every media channel of the current server setup whose GlobalNumber equals
+            // the route value. The query runs again on each Count and on First.
+            var channels = _connection.GetSetup().MediaChannels.Where(x => x.GlobalNumber == globalNumber);
+
+            if (channels is null)
+            {
+                return new CustomError(HttpStatusCode.NotFound, "GlobalNumber not Found");
+            }
+
+            // No match gets 400, and two or more matches get 400 with an ambiguity message, so
+            // only a unique global number yields a mapped id.
+            if (channels.Count() < 1)
+            {
+                return new CustomError(HttpStatusCode.BadRequest, "The requested media channel is invalid");
+            }
+
+            if (channels.Count() > 1)
+            {
+                return new CustomError(HttpStatusCode.BadRequest, "Globalnumber ambigious / not unique");
+            }
+
+            // The channel's MappedID is handed out as text, so each caller passes it through the
+            // same parse as a direct request by identifier.
+            mappedId = channels.First().MappedID.ToString();
+            return null;
+        }
+
     }
 }
